When a reply to command 41/1601 cannot be unframed, the read returns false but leaves the transmitter's error text as it was, so an old message, even "Ok", can stand beside a failed read. Framing failures should give their own short reason, telling apart no reply, a reply that is too short, a missing STX and any other framing fault. Return values and replies that unframe correctly must behave as before.

The framing step wraps everything in one try whose catch only returns false. A null input, a reply under four characters and a reply without STX all end there by exception, and none of them touches _ErrorInformation. The header comment says as much: a reason is written only after the framing step. For someone looking at a device that does not answer, that is the least helpful place to be silent, because a lost reply and a garbled one look the same, and the text that is there may belong to an earlier call.

I want to test the three recognisable cases explicitly before the characters are cut. An empty or null input gives "Error / No reply", a length below four gives "Error / Reply too short", and an IndexSTX below zero gives "Error / STX missing". Putting one generic message in the catch would cure the stale text but would still not say what went wrong. Sorting exceptions by type would not help much either, since a short reply and a missing STX both surface as an out-of-range Remove. The wording follows the "Error / ..." pattern, so whatever displays the text needs no new handling.

Take "ABCDEFGH" on a transmitter whose text is "Ok" from a previous full pass. Today IndexSTX is -1, the tail is cut to leave "ABCD", Remove(-1, 1) throws, and the method returns false with "Ok" still in place. With the new checks it returns false with "Error / STX missing". For "AB", today Remove(-2, 4) throws and the text is again untouched; afterwards it reads "Error / Reply too short". That check comes before the STX search, so a short reply without STX is reported as short.

One case still belongs in the catch: an STX inside the last four characters. It is found, but the tail cut removes it, and the second Remove then points past the end. A reply of exactly four characters that contains STX goes the same way. The catch therefore stays and writes "Error / Framing". The order of the two Remove calls does not change, so a well-framed reply yields the same string as now. Two comments become false, the one about untouched error text and the one about -1 throwing into the catch, and the header needs the matching correction.

Transmitter_1601 compares the result with false and passes a my330Temp created with new SC1504(), so the call compiles and branches as it does today. The one difference in contract is a null transmitter together with a bad reply, which now throws instead of returning false; I do not consider that a valid call. Tests should preset _ErrorInformation to "Ok", then pin the false result and the exact text for null, an empty string, three characters, a longer reply without STX, and a reply with STX only in its tail.

@@ -4,7 +4,7 @@
  * tokens with the separators from Checksum, and copies each token into the transmitter at a fixed
  * position counted from offset 4. Most tokens are hex text, the group from EngineeringUnit to
  * CustomAlarmLow is decimal, identity fields such as Tag and ProductID are kept as raw text, and
- * the CVD coefficients go through MyStringToSingel. After the framing step, a failure stops
+ * the CVD coefficients go through MyStringToSingel. A failure at any step, framing included, stops
  * parsing, writes a short reason to _ErrorInformation and returns false. A full pass writes "Ok"
  * and returns true.
  */
@@ -30,15 +30,32 @@
             // then reused for the second Remove.
             int LenString, IndexSTX;
 
-            // Any exception in the framing step, such as a null input, a reply shorter than four
-            // characters or no STX at all, returns false without writing _ErrorInformation. The
-            // caller then still sees whatever message an earlier call left there.
+            // Every failure in the framing step writes its own reason to _ErrorInformation before
+            // returning false, so the caller never sees a message left there by an earlier call.
             try
             {
+                if (string.IsNullOrEmpty(InString))
+                {
+                    MyTransmitter._ErrorInformation = "Error / No reply";
+                    return false;
+                }
+
                 LenString = InString.Length;
-                // IndexOf returns -1 when the STX character is missing, and the Remove at that
-                // index then throws into the catch below.
+                // The tail that is cut below takes four characters on its own.
+                if (LenString < 4)
+                {
+                    MyTransmitter._ErrorInformation = "Error / Reply too short";
+                    return false;
+                }
+
+                // IndexOf returns -1 when the STX character is missing.
                 IndexSTX = InString.IndexOf(Convert.ToChar(Checksum.STX));      // Read the location of the STX
+                if (IndexSTX < 0)
+                {
+                    MyTransmitter._ErrorInformation = "Error / STX missing";
+                    return false;
+                }
+
                 // The tail is cut before the STX is taken out. Removing the STX first would leave
                 // the string one character shorter, and this Remove of LenString - 4 would then
                 // run past its end and throw. Example: a 20-character reply keeps characters 0 to
@@ -50,6 +67,9 @@
             }
             catch (Exception)
             {
+                // Reached when the only STX lies inside the four-character tail. It is then
+                // already cut off, and the second Remove points past the end of the string.
+                MyTransmitter._ErrorInformation = "Error / Framing";
                 return false;
             }
             #endregion
